When storing a jockey/trainer comment fails part-way, because a value cannot be converted or trimmed, a column rejects it, or the commit itself fails, the half-filled record stays pending in the recordset that later records also use. The next upsert can then trip over it or carry it along, so one bad record can spoil good ones.

A failed upsert should leave none of its own changes pending, and the next record should start clean. Callers must still receive the original exception, and successful upserts must store exactly what they store today.

The upsert assigns the columns one after another straight onto the live recordset rs1, from RECORD_SHUBETSU_ID down to JISO_MEMO, and then calls UpdateBatch with adAffectCurrent. Nothing stands between those assignments and the caller if one of them fails. An exception on any line leaves the method at once, and the record rs1 is positioned on keeps whatever had been assigned by then.

Failure here is not far-fetched. The comment above BAMEI says outright that a null Bamei, Racemei, KishumeiRyakusho, KishuChokyoshiComment or JisoMemo makes TrimEnd throw NullReferenceException. The DataBuffer conversions may be able to throw on malformed text, though I would have to check that. ADO can refuse a value that does not fit its column, and UpdateBatch can fail for its own reasons, such as a lock or a constraint in the Jet database.

What turns this from a lost record into a wider problem is that rs1 is a field, opened in Initialize, and not something created for each call. The program gets this object from a factory that passes in the database, and it is probably then used for a long run of records. If the caller catches the exception and goes on, the next call works on a recordset that still has an unfinished edit in it.

No AddNew appears next to the assignments, so I infer that IsUpsert either positions rs1 on the existing row or adds a new one before returning true. When ADO moves off a record being edited, or starts another AddNew, it implicitly calls Update on the unfinished one. Depending on the lock type, the half-filled row then goes to the table or sits in the batch cache. That implicit Update can also fail, and then the error surfaces during a later, perfectly good record.

Take a bean for a new row in which everything is valid except JisoMemo, which is null. Under the present lines the twenty-two columns up to KISHU_CHOKYOSHI_COMMENT are assigned, then bean.JisoMemo.TrimEnd() throws and UpdateBatch is never reached. The row stays pending with twenty-two values and no memo. Under the new lines the same NullReferenceException is raised at the same point, but the pending row is cancelled before the exception goes on to the caller.

For an existing row, take a bean with a null Racemei. Today RECORD_SHUBETSU_ID through BAMEI already carry the new values, while RACEMEI and everything after it still carry the old ones. That mixture describes neither the old record nor the new one. With the change, cancelling puts the current record back to its stored values, so a later lookup of that row sees the old data whole.

The cure is to put the assignments and UpdateBatch inside one try block and, on any exception, cancel the pending changes of the current record and rethrow. I use a bare catch because the cleanup is needed whatever the failure type, and a bare throw so that the caller gets the same exception object. Nothing is swallowed on that path, and a caller that stops on an error today still stops.

One alternative is to work out every converted and trimmed value first and only then touch the fields. That would handle the null text and the conversions, but not a column refusing a value or UpdateBatch failing. Moving the work ahead of IsUpsert would also make beans throw that are skipped quietly today, since the method returns early when IsUpsert is false. Cancelling covers all the failure points and leaves that early return as it is.

For the cancelling itself I choose CancelBatch with adAffectCurrent over CancelUpdate. CancelUpdate only drops an edit still in progress, whereas a failed UpdateBatch may already have moved the row into the batch cache, where CancelUpdate no longer reaches it. CancelBatch first drops the edit in progress and then the cached change. The adAffectCurrent argument mirrors the existing UpdateBatch call, so the cleanup concerns the same single record, and ADO accepts it in immediate update mode too.

The cleanup can fail as well, for instance when the connection has gone. If that second error escaped, it would replace the one that explains what went wrong. The helper therefore catches COMException around the cancel and lets the original exception carry on, which is why System.Runtime.InteropServices has to be imported. In that rare case the edit may remain pending, but the recordset is then probably unusable anyway. I keep the catch to COMException because that is how ADO errors normally arrive.

After a cancelled AddNew the current position in the recordset may not be well defined. I do not add a MoveFirst, because a successful call also leaves rs1 wherever the last record was, so the lookup in IsUpsert presumably already copes with any starting position. That is still worth confirming in the base class. I also leave IsUpsert outside the try block: no column has been assigned by this method at that point, and how a failed lookup cleans up is a matter for the code that performs it.

The values, their order and the commit call stay exactly as they are, so a successful upsert writes the same row as before. The header comment and the documentation on Upsert should both state the behaviour on failure. A test should use a scratch Jet table: upsert a bean with a null JisoMemo and expect NullReferenceException, then upsert a valid bean with another key through the same object and find that row alone. A second case should fail on a null Racemei against an existing row, follow it with a valid bean for a different key, and check that the first row still holds all its old values.

@@ -4,11 +4,13 @@
  * construction and released by Close. Each Upsert stores the bean, builds a two-part key of race
  * code and KettoTorokuBango, hands key and recordset to the JetDataAccessObject base, and writes
  * only when IsUpsert agrees. Values are converted with DataBuffer or trimmed, then committed per
- * record with UpdateBatch.
+ * record with UpdateBatch. When a write fails part-way, the pending changes of that record are
+ * cancelled and the original exception goes on to the caller.
  */
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     using ADODB;
 
@@ -50,6 +52,7 @@
         #region インスタンスメソッド
         /// <summary>
         /// バッチモードで挿入/更新を行います。
+        /// 書き込みの途中で例外が発生した場合は、現在のレコードの変更を取り消してから例外を再送出します。
         /// </summary>
         /// <param name="bean">挿入/更新するデータ</param>
         public override void Upsert(DataBean bean) {
@@ -74,6 +77,18 @@
             rs1 = (Recordset) Database.OpenRecordset(DbTableName.KolKishuChokyoshiComment);
         }
         /// <summary>
+        /// 現在のレコードに対する未確定の変更を取り消します。
+        /// </summary>
+        private void CancelCurrentRecord() {
+            try {
+                // Drops an edit in progress as well as a change already held in the batch cache.
+                rs1.CancelBatch(AffectEnum.adAffectCurrent);
+            } catch (COMException) {
+                // The failure that stopped the write matters more to the caller than this one, so
+                // it must not be replaced here.
+            }
+        }
+        /// <summary>
         /// kol}Wf[^(騎手・厩舎コメント)を挿入または更新します。
         /// </summary>
         private void KolKishuChokyoshiCommentUpsert() {
@@ -92,37 +107,43 @@
             // No field is touched when IsUpsert returns false.
             if (!IsUpsert(bean)) return;
 
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            // RACE_CODE repeats the first key part exactly.
-            rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-            rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
-            rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
-            rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-            rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-            rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            rs1.Fields["KETTO_TOROKU_BANGO"].Value = bean.KettoTorokuBango;
-            // Text fields are stored with trailing spaces removed by TrimEnd. A null Bamei,
-            // Racemei, KishumeiRyakusho, KishuChokyoshiComment or JisoMemo makes that call throw
-            // NullReferenceException.
-            rs1.Fields["BAMEI"].Value = bean.Bamei.TrimEnd();
-            rs1.Fields["RACEMEI"].Value = bean.Racemei.TrimEnd();
-            rs1.Fields["KYORI"].Value = DataBuffer.ToNumeric(bean.Kyori);
-            rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(bean.TorokuTosu);
-            // Wakuban and Umaban are stored as given, without DataBuffer conversion, unlike Kyori
-            // and TorokuTosu, which go through DataBuffer.ToNumeric.
-            rs1.Fields["WAKUBAN"].Value = bean.Wakuban;
-            rs1.Fields["UMABAN"].Value = bean.Umaban;
-            rs1.Fields["KAKUTEI_CHAKUJUN"].Value = DataBuffer.ToNumeric(bean.KakuteiChakujun);
-            rs1.Fields["IJO_KUBUN_CODE1"].Value = bean.IjoKubunCode1;
-            rs1.Fields["TANSHO_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.TanshoNinkijun);
-            rs1.Fields["KISHU_CODE"].Value = bean.KishuCode;
-            rs1.Fields["KISHUMEI_RYAKUSHO"].Value = bean.KishumeiRyakusho.TrimEnd();
-            rs1.Fields["KISHU_CHOKYOSHI_COMMENT"].Value = bean.KishuChokyoshiComment.TrimEnd();
-            rs1.Fields["JISO_MEMO"].Value = bean.JisoMemo.TrimEnd();
-            // Commits only the current record, so each Upsert writes at most one row.
-            rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            try {
+                rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+                rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+                rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+                // RACE_CODE repeats the first key part exactly.
+                rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
+                rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
+                rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+                rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+                rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+                rs1.Fields["KETTO_TOROKU_BANGO"].Value = bean.KettoTorokuBango;
+                // Text fields are stored with trailing spaces removed by TrimEnd. A null Bamei,
+                // Racemei, KishumeiRyakusho, KishuChokyoshiComment or JisoMemo makes that call throw
+                // NullReferenceException.
+                rs1.Fields["BAMEI"].Value = bean.Bamei.TrimEnd();
+                rs1.Fields["RACEMEI"].Value = bean.Racemei.TrimEnd();
+                rs1.Fields["KYORI"].Value = DataBuffer.ToNumeric(bean.Kyori);
+                rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(bean.TorokuTosu);
+                // Wakuban and Umaban are stored as given, without DataBuffer conversion, unlike Kyori
+                // and TorokuTosu, which go through DataBuffer.ToNumeric.
+                rs1.Fields["WAKUBAN"].Value = bean.Wakuban;
+                rs1.Fields["UMABAN"].Value = bean.Umaban;
+                rs1.Fields["KAKUTEI_CHAKUJUN"].Value = DataBuffer.ToNumeric(bean.KakuteiChakujun);
+                rs1.Fields["IJO_KUBUN_CODE1"].Value = bean.IjoKubunCode1;
+                rs1.Fields["TANSHO_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.TanshoNinkijun);
+                rs1.Fields["KISHU_CODE"].Value = bean.KishuCode;
+                rs1.Fields["KISHUMEI_RYAKUSHO"].Value = bean.KishumeiRyakusho.TrimEnd();
+                rs1.Fields["KISHU_CHOKYOSHI_COMMENT"].Value = bean.KishuChokyoshiComment.TrimEnd();
+                rs1.Fields["JISO_MEMO"].Value = bean.JisoMemo.TrimEnd();
+                // Commits only the current record, so each Upsert writes at most one row.
+                rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            } catch {
+                // rs1 is shared with later calls, so a half-filled record must not stay pending.
+                CancelCurrentRecord();
+                throw;
+            }
         }
         #endregion
     }
